The fitted stats and the max-owned stats are the same sum, base stats plus each part's level bonuses up to a level, but the code spells it out twice. Any change to how bonuses combine must be made in both places, or the figures drift apart.

Today UpdateFittedStats builds a fresh BikeStats and copies suspension, power, weight, grip and cost from the base stats. It then walks every part and adds levels 1 through FittedLevel field by field. GetMaxOwnedStats does exactly the same, except its loop bound is MaxLevelOwned. Its doc comment already says it is the same sum with a different upper level. The only real difference is which level each part is summed to, yet the copying and the five accumulations are written out in full in both methods.

I keep the loop body from GetMaxOwnedStats and move it into a private helper that takes a Func<BikePart, int> choosing each part's level. Func comes from System, which the file already imports. GetMaxOwnedStats then passes part => part.MaxLevelOwned(this), and UpdateFittedStats assigns the helper's result for part => part.FittedLevel(this) to fittedStats. Another option is to pass an enum or a bool saying which level to read. A delegate keeps the helper unaware of the ownership and fitting keys, so the helper is just the sum. I leave GetMaxPosibleStats alone for now. It sums to levels.Length and could use the same helper later, but this work is about the pair the doc comment ties together.

Behaviour stays the same. UpdateFittedStats still replaces fittedStats with a new object on every call, so repeated calls still don't double-count bonuses, and its comment stays true. cost2 is not copied, as before. There is one small difference. If GetLevel throws for an out-of-range fitted level, fittedStats now keeps its previous value instead of being left half-built. Callers that read fittedStats or call Fit see the same numbers.

Take a bike with base power 10 and one part whose levels add power 2 and 3, fitted at 1 and owned up to 2. Before and after the change, fittedStats.power is 12 and GetMaxOwnedStats().power is 15. A test should fit and unlock such levels and assert both values. It should also assert that the two agree when fitted equals owned.

@@ -293,27 +293,7 @@
 	public void UpdateFittedStats()
 	{
 		// Rebuilt from the base stats on each call, so repeated calls don't count bonuses twice.
-		fittedStats = new BikeStats();
-		fittedStats.suspension = stats.suspension;
-		fittedStats.power = stats.power;
-		fittedStats.weight = stats.weight;
-		fittedStats.grip = stats.grip;
-		fittedStats.cost = stats.cost;
-
-
-		foreach (BikePart part in parts)
-		{
-			int level = part.FittedLevel(this);
-			for(int i = 1; i <= level; i++)
-			{
-				BikeStats bs = part.GetLevel(i);
-				fittedStats.suspension+= bs.suspension;
-				fittedStats.power+= bs.power;
-				fittedStats.weight+= bs.weight;
-				fittedStats.grip+= bs.grip;
-				fittedStats.cost+= bs.cost;
-			}
-		}
+		fittedStats = SumStatsUpTo(part => part.FittedLevel(this));
 	}
 
 	public bool IsOwned
@@ -343,6 +323,14 @@
 	/// fitted level.
 	/// </summary>
 	public BikeStats GetMaxOwnedStats()
+	{
+		return SumStatsUpTo(part => part.MaxLevelOwned(this));
+	}
+
+	/// <summary>
+	/// Base stats plus, for each part, the bonuses of levels 1 through the level levelOf picks.
+	/// </summary>
+	private BikeStats SumStatsUpTo(Func<BikePart, int> levelOf)
 	{
 		BikeStats maxStats = new BikeStats();
 		maxStats.suspension = stats.suspension;
@@ -354,8 +342,8 @@
 		
 		foreach (BikePart part in parts)
 		{
-			int maxLevelOwned = part.MaxLevelOwned(this);
-			for(int i = 1; i <= maxLevelOwned; i++)
+			int level = levelOf(part);
+			for(int i = 1; i <= level; i++)
 			{
 				BikeStats bs = part.GetLevel(i);
 				maxStats.suspension+= bs.suspension;
